Comparing a received frame against the RX pattern only works for payloads of up to 8 bytes. A CAN FD response longer than that, or a mask longer than 8 bytes, makes the expected-frame step fail with a low-level copy or index error instead of being checked. Masked comparison should work for CAN FD payloads up to 64 bytes. Anything beyond that should be rejected with a clear message.

`CreateExpectedFrame` always gives the expected frame a fixed `new byte[CANFrameSize]` buffer, which is 8 bytes. It then copies the whole received `inFrame.Data` into it with `Array.ConstrainedCopy`, so any received payload longer than 8 bytes throws from the copy. The masking loop walks the full mask and indexes `expectedFrame.Data[i]`, so a mask longer than 8 bytes also throws, this time an index error. The doc comment states the first limit openly. CAN FD frames can carry up to 64 bytes, and the rest of the class already accepts that size when building FD frames. So this function is the one piece that cannot compare FD responses.

I want the buffer to be exactly as large as needed. It should never be smaller than 8, and it should grow to the larger of the received length and the mask length. Keeping the 8-byte minimum leaves every classic case as it is today. A 4-byte received frame with a 3-byte mask still gets an 8-byte buffer, zero padding and the same DLC. Sizing to the mask as well as to the data matters because `ValidateReceivedCanFrame` probably calls this function twice, once for the received frame and once for the frame built from the RX pattern, and compares `expected.DLC` bytes. DLC is at most the mask length, so both buffers are guaranteed to hold that many bytes.

I considered simply sizing the buffer to 64 bytes always. That would change the length of `Data` for every classic expected frame, which callers may look at, so growing only when needed is the safer choice. There is an existing `canFDMaxSize` constant, but it is local to `FillData`. I'll add a class-level constant for 64 next to the other frame-size constants and use it here, and I won't restructure `FillData`.

For edge cases, received data or a mask over 64 bytes now fails up front with an `InvalidOperationException` that names both lengths, instead of a copy error. A null `inFrame.Data` is treated as length 0 when sizing, so it still reaches `ConstrainedCopy` and fails there just as it does today. The doc comment has to be rewritten, because it currently promises that longer data throws.

Here is an example with a received 12-byte payload and a 12-byte mask of FF. Today the copy into the 8-byte buffer throws. With the change the buffer is 12 bytes, DLC is 12 and all twelve bytes are kept. With a 4-byte received frame and mask FF FF 00, the result stays an 8-byte buffer with DLC 2 and byte 2 cleared, while byte 3 keeps its received value. A test should pin down that classic case, the 12-byte FD case, and a 65-byte mask throwing `InvalidOperationException`.

@@ -41,6 +41,10 @@
         /// </summary>
         private const byte CANFrameSize = 8;
         private const byte CANFrameTPDataAreaSize = 7;
+        /// <summary>
+        /// Largest payload a CAN FD frame carries; received data or masks beyond this are rejected.
+        /// </summary>
+        private const byte CANFDFrameMaxSize = 0x40;
 
         /// <summary>
         /// Pattern takes precedence over Data, and only Data supplies slot and period. PID, then
@@ -165,15 +169,25 @@
         }
 
         /// <summary>
-        /// Received data is copied into an 8-byte buffer, so received data longer than 8 bytes
-        /// makes the constrained copy throw.
+        /// Received data is copied into a buffer of at least 8 bytes that grows to fit the received
+        /// data or the mask, so CAN FD payloads up to 64 bytes can be compared. Received data or a
+        /// mask longer than 64 bytes throws.
         /// </summary>
         public static CanFrame CreateExpectedFrame(StepExecutionInput keyValues, CanFrame inFrame)
         {
             var mask = GetMessageMask(keyValues.GetStepParameter(RxPatternName));
+            var receivedLength = inFrame.Data?.Length ?? 0;
+            if (receivedLength > CANFDFrameMaxSize || mask.Length > CANFDFrameMaxSize)
+            {
+                throw new InvalidOperationException($"Received data '{receivedLength}' or mask '{mask.Length}' is greater than {CANFDFrameMaxSize} bytes.");
+            }
+
+            // Classic frames keep the 8-byte buffer; longer FD data or masks widen it so both the
+            // copy and the masking loop stay inside the buffer.
+            var bufferSize = Math.Max(CANFrameSize, Math.Max(receivedLength, mask.Length));
             var expectedFrame = new CanFrame
             {
-                Data = new byte[CANFrameSize],
+                Data = new byte[bufferSize],
                 DLC = 0,
                 ID = inFrame.ID,
                 IsPeriodic = inFrame.IsPeriodic,
